The screen-music tests only check that each screen starts its music with an empty sound system. In the game, though, a screen usually starts while music is already looping, and two screens share the same title music. Nobody checks that a screen starting over its own key leaves a single copy, or that the music outlives its clip. A duplicate loop would play the track twice at once and still pass every current check. The tests should cover screens starting over already-looping music, and two screens in a row.

The sound tests tally sounds with Count, which finds every SoundManager object whose name equals a key. The first fact uses it to show that playing "Music" twice with the looping flag leaves one object, and that the two one-shot "Hit" objects are gone after their clips end. The screen theory, ScreensStartTheirMusic, adds a screen component by name and sets its clip field by reflection. It then checks two things: that the named music is playing, and that CUR_LOOP_AUDIO_NAME holds its key.

That theory always starts from a fresh Host.Scene() with nothing playing. It never calls Count, and it never looks past the first 0.1-second step. A screen that added a second "TitleSound" object on top of one already looping would pass. So would a screen whose music is dropped once its one-second clip ends. Both faults matter in the running game. ToBeContinue and SceneSelect both key their music as "TitleSound" in the InlineData rows, so moving from one to the other is exactly the case where a duplicate loop would appear.

I want the theory to cover two starting states without copying its body. I'll give it a bool parameter, playing. When it is true, the test first plays the screen's own key with the same call the first fact uses for "Music": the clip from Host.Clip(1), the looping flag true and the last flag false. It steps once and asserts one object under that key before the screen starts. The three existing rows keep their values and gain false, so what they ran before still runs. Three new rows repeat them with true. Adding rows sharpens the theory and drops none of its checks.

After the screen starts, both variants assert Count(music) equals 1, next to the two checks that stay as they are. I don't want to rely on an exact object count in the playing case only. The fresh case should also prove the screen makes exactly one object, not zero or two. I'll also run the scene for 1.5 seconds with Host.Run. That is past the one-second clip each screen is given, so the music should still be playing and still be a single object. The header comment says one-shot sounds are removed after their clips end. A loop must not be, and the test should tell the two apart.

For example, take the row SceneSelect, TitleSound, TitleSound, true. Today that row does not exist. With the new lines, one "TitleSound" object exists before the screen is added, and the test asserts Count is 1. After the screen starts and one step passes, isSoundPlaying("TitleSound") must be true, CUR_LOOP_AUDIO_NAME must be "TitleSound", and Count must still be 1. After Host.Run(1.5f), the music must still be playing with one object.

For the row MerryChristmas, au, GameSound, false, the current lines assert only that GameSound is playing and is the current loop key. The new lines add the two counts and the check after 1.5 seconds.

The second gap is two screens one after the other. Here I'll add a separate theory rather than another parameter. Its rows name a first screen and a second screen, each with its own clip field, and one shared music key. There are three rows. ToBeContinue then SceneSelect share "TitleSound", which is the real move between screens. SceneSelect twice and MerryChristmas twice check that a repeated start of the same screen also keeps one copy. The theory starts both screens with a step after each. It then asserts one object under the key, that the key is the current loop name, and that it is playing.

Both theories need the same add-by-name and set-by-reflection pair that ScreensStartTheirMusic writes inline today. I'll move that pair into a small static helper called Screen, placed next to Count. It takes the script and field names and returns the component. It uses the same GameObject("screen").AddComponent(script) and GetField(field).SetValue calls as before, with Host.Clip(1) as the clip. The existing theory then calls Screen instead of holding its own local, which it never used after setting the field. This keeps the reflection in one place. If a screen's clip field is ever renamed, only the rows change.

I considered folding the two-screen case into ScreensStartTheirMusic with a second script parameter, but that would make every row carry five or six values, most of them repeats. A second theory reads more plainly, and the single-screen theory stays about one screen. I also considered checking that a different key already looping is replaced when a screen starts. Nothing here shows what SoundManager does with an old loop under another name, so I don't want to pin that down. The checks I'm adding rest only on things the file already states: a looping sound is kept to one copy, CUR_LOOP_AUDIO_NAME records the music's key, and each screen plays its clip under the key in the rows.

There are a few edge cases. In the playing case the pre-play uses the same key the screen will use, so Count before the screen starts is exactly 1 and cannot be thrown off by other sounds. Host.Scene() is called first in both theories, as in the existing one, so objects left by another test should not reach the tally. The 1.5-second run is longer than the clip but not a multiple of anything special. It only needs to cross the clip's end once to tell a loop from a one-shot. Count matches on the object name, which the file says is the sound's key, so the helper screen objects named "screen" are never counted.

The header comment lists what the facts check and names each screen's starting music. I'll extend that phrase to say the music stays one copy when a screen starts over music already looping under its key. The summary on ScreensStartTheirMusic gains a sentence explaining the playing parameter, so neither comment becomes incomplete. Nothing outside this test class changes. The test names other code might rely on stay the same, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the sound manager and the screens around it. Each sound is an object named after its key,
  * which Count tallies; a looping sound is kept to one copy, and one-shot sounds are removed after
  * their clips end. The facts also check the sound toggle button, the staff panel that blocks Title
- * buttons, each screen's starting music and the game hint that blocks the blade until cancelled.
+ * buttons, each screen's starting music, which stays one copy when a screen starts over music
+ * already looping under its key, and the game hint that blocks the blade until cancelled.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,13 @@
 	static int Count(string name)
 	{
 		return System.Array.FindAll(Object.FindObjectsOfType(typeof(SoundManager)), s => s.name == name).Length;
+	}
+
+	static Component Screen(string script, string field)
+	{
+		Component screen = new GameObject("screen").AddComponent(script);
+		screen.GetType().GetField(field).SetValue(screen, Host.Clip(1));
+		return screen;
 	}
 
 	[Fact]
@@ -74,20 +82,55 @@
 
 	/// <summary>
 	/// Each screen component is added by name and its clip field set by reflection. MerryChristmas
-	/// plays its au clip as GameSound, and CUR_LOOP_AUDIO_NAME records the music's key.
+	/// plays its au clip as GameSound, and CUR_LOOP_AUDIO_NAME records the music's key. When
+	/// playing is true the same key is already looping before the screen starts; either way one
+	/// copy of the music is left, and it outlives its 1-second clip.
 	/// </summary>
 	[Theory]
-	[InlineData("MerryChristmas", "au", "GameSound")]
-	[InlineData("ToBeContinue", "TitleSound", "TitleSound")]
-	[InlineData("SceneSelect", "TitleSound", "TitleSound")]
-	public void ScreensStartTheirMusic(string script, string field, string music)
+	[InlineData("MerryChristmas", "au", "GameSound", false)]
+	[InlineData("ToBeContinue", "TitleSound", "TitleSound", false)]
+	[InlineData("SceneSelect", "TitleSound", "TitleSound", false)]
+	[InlineData("MerryChristmas", "au", "GameSound", true)]
+	[InlineData("ToBeContinue", "TitleSound", "TitleSound", true)]
+	[InlineData("SceneSelect", "TitleSound", "TitleSound", true)]
+	public void ScreensStartTheirMusic(string script, string field, string music, bool playing)
 	{
 		Host.Scene();
-		Component screen = new GameObject("screen").AddComponent(script);
-		screen.GetType().GetField(field).SetValue(screen, Host.Clip(1));
+		if (playing)
+		{
+			SoundManager.playSound(music, Host.Clip(1), true, false);
+			Engine.Step(0.1f);
+			Assert.Equal(1, Count(music));
+		}
+		Screen(script, field);
 		Engine.Step(0.1f);
 		Assert.True(SoundManager.isSoundPlaying(music));
 		Assert.Equal(music, SoundManager.CUR_LOOP_AUDIO_NAME);
+		Assert.Equal(1, Count(music));
+		// The music loops, so unlike one-shot sounds it is still there after its clip ends.
+		Host.Run(1.5f);
+		Assert.True(SoundManager.isSoundPlaying(music));
+		Assert.Equal(1, Count(music));
+	}
+
+	/// <summary>
+	/// A second screen that starts the same music key, as when moving from ToBeContinue to
+	/// SceneSelect, joins the loop already playing instead of adding a second copy.
+	/// </summary>
+	[Theory]
+	[InlineData("ToBeContinue", "TitleSound", "SceneSelect", "TitleSound", "TitleSound")]
+	[InlineData("SceneSelect", "TitleSound", "SceneSelect", "TitleSound", "TitleSound")]
+	[InlineData("MerryChristmas", "au", "MerryChristmas", "au", "GameSound")]
+	public void ScreensSharingMusicKeepOneCopy(string first, string firstField, string second, string secondField, string music)
+	{
+		Host.Scene();
+		Screen(first, firstField);
+		Engine.Step(0.1f);
+		Screen(second, secondField);
+		Engine.Step(0.1f);
+		Assert.Equal(1, Count(music));
+		Assert.Equal(music, SoundManager.CUR_LOOP_AUDIO_NAME);
+		Assert.True(SoundManager.isSoundPlaying(music));
 	}
 
 	[Fact]
